When the game is completed the grid blocks drop, and a reset only halts them and restores their first sprite. Each block stays wherever its fall happened to end, so the board remains scattered unless something else places the blocks again.

We want a per-block inspector setting for how long a fallen block takes to move smoothly back to where it stood before it dropped, once the reset arrives. Leaving it at zero, the default, must keep today's behaviour. Repeated completions, or one that interrupts the way back, must not make a block lose its proper place.

On reset, OnEventResetGame does two things: it clears the state, which ends the fall, and it puts the first sprite back. The comment there says outright that the block keeps its lowered position. Nothing in the handler could do better, because OnEventWrongLater starts a DownState without noting where the block was standing. The need is therefore twofold: remember the starting point, and have something that moves the block back to it.

Take a block standing at y = 2 that has dropped to y = -4 when the reset comes. Today it shows its first sprite and sits at -4, and the next completion makes it fall from there. With m_ReturnTime at 0.5, the same reset starts a ReturnState from -4 to 2. After 0.25 seconds the eased fraction is 0.5 and the block is at -1; once 0.5 seconds have passed it is at 2 and the state is cleared. With m_ReturnTime at 0 it still ends at -4.

I considered remembering the position handed to OnShowBlock, since GL12Manager places blocks through that call. That would be wrong for any block that something moved after it was shown, and empty for one that was never shown that way. Taking Self.position at the moment the fall begins is accurate in both cases, because it is literally the place the block is about to leave. Simply snapping back on reset would be shorter, but it would be an abrupt jump after a visible drop, and a duration gives a natural off value at zero.

The delicate part is when to take that position. If completion fires twice without a reset between, a naive capture would overwrite the good position with a lowered one. The same happens if completion arrives while a block is on its way back: at y = -1 in the example, the block would adopt -1 as its place. So m_HasFallen guards the capture, and it stays true until the return has actually finished. An interrupted block falls again from -1, and the following reset still aims for 2.

The flag also has to drop in two other situations. OnShowBlock gives the block a new position, so whatever was remembered from an earlier fall is stale and must not pull the block away later. And when the return time is zero or negative, the reset leaves the block where it stopped, so that spot becomes its place and the next fall should start afresh from it. A block that has not fallen needs no return at all, and the handler ends for it exactly as it does now.

I keep the clearing of the state and the sprite change first in the reset handler, in their present order, and only then start the return. That way the default path does what it does today. A second reset during the way back just begins a new return from the current position to the same origin. At the end I assign the target position directly, so that interpolation rounding cannot leave a block slightly off the grid.

Compatibility is simple. The signature of OnShowBlock does not change, so the manager's call keeps working, and prefabs that have no stored value for the new field should take its initial zero. One thing still has to be checked before anyone turns the setting on: whether other code also repositions blocks when the reset fires. If it writes positions directly without going through OnShowBlock, the return would override it over the next frames.

A test should pin down that a zero duration leaves the lowered position alone, and that a positive one ends exactly at the position held before the fall. It should also cover two completions in a row, a completion halfway through the return, and OnShowBlock called on a fallen block followed by a reset, which must leave the block at its newly given place. I leave scale out of this: a completion that interrupts the grow-in replaces that state today, and the return concerns position only.

@@ -1,7 +1,8 @@
 /*
  * A grid tile that switches among three sprites by MaskLight and grows in from a curve when shown.
  * On the game-complete event it falls at one of five random speeds, until the reset event stops it
- * and restores the first sprite.
+ * and restores the first sprite. If a return time is set, the reset also glides the block back
+ * to where its fall began.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public AnimationCurve m_ShowCurve;
     public Sprite[] m_Sprites;
     public SpriteRenderer mRender;
+
+    /// <summary>
+    /// Seconds a fallen block takes to glide back after a reset; 0 or less leaves it where it stopped.
+    /// </summary>
+    public float m_ReturnTime = 0;
+
+    /// <summary>
+    /// Where the block stood when its fall began; only meaningful while m_HasFallen is true.
+    /// </summary>
+    private Vector3 m_FallOrigin;
+    private bool m_HasFallen;
 
     /// <summary>
     /// Set by the parameterless Mask and read by IsMask; OnEventResetGame does not reset it.
@@ -68,6 +80,7 @@
     {
         AtProcessCurver(0);
         Self.position = p;
+        m_HasFallen = false;
         MainFSM.ChangeState(new ShowState());
     }
 
@@ -103,15 +116,51 @@
 
     protected virtual void OnEventWrongLater(IWGameEvent T)
     {
+        // A block that is already falling or still gliding back keeps its first origin.
+        if (!m_HasFallen)
+        {
+            m_FallOrigin = Self.position;
+            m_HasFallen = true;
+        }
         DownState state = new DownState();
         state.speed = fallSpeeds[Random.Range(0, fallSpeeds.Length)];
         MainFSM.ChangeState(state);
     }
     protected virtual void OnEventResetGame(IWGameEvent T)
     {
-        // Clearing the state stops the fall, but the block keeps its lowered position.
+        // Clearing the state stops the fall; without a return time the block keeps its lowered position.
         MainFSM.ChangeState(null);
         SetSourceSprite();
+        if (m_HasFallen && m_ReturnTime > 0)
+        {
+            ReturnState state = new ReturnState();
+            state.from = Self.position;
+            state.duration = m_ReturnTime;
+            MainFSM.ChangeState(state);
+        }
+        else
+        {
+            m_HasFallen = false;
+        }
+    }
+
+    protected class ReturnState : SCTouchObject.BaseState<GL12Block>
+    {
+        public Vector3 from;
+        public float duration = 1;
+        float time;
+        public override void Execute(SCTouchObject target)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, time / duration);
+            Target.Self.position = Vector3.Lerp(from, Target.m_FallOrigin, t);
+            if (time >= duration)
+            {
+                Target.Self.position = Target.m_FallOrigin;
+                Target.m_HasFallen = false;
+                Target.MainFSM.ChangeState(null);
+            }
+        }
     }
 
     protected class DownState : SCTouchObject.BaseState<GL12Block>
